The two maps are built by one routine and differ only in how long their ground is, so "hills" is just a longer flat strip than "desert". Nothing on the hills map gives the vehicle anything to climb, and nothing lets a map ask for that. Map building should take an optional number of hills, spread evenly along the ground. The hills map should use it, and desert should keep exactly the flat ground it has now. Hills must never overlap, and they should leave a flat run-up at the start and a flat stretch at the end.

Today `AddMaps` registers two scenes, `Map(300)` and `Map(600)`, and the comment above them says it outright: the maps differ only in ground length. `Map` builds a single `BoxCollider2D` named "Ground" with size `(length, 1)`, centred at `length / 2 - 20, -1`. The ground therefore spans -20 to `length - 20`, and its top sits at y = -0.5, just under the vehicle spawn at (0, 0.3). That flat box is the only terrain either scene has, so a scene called "hills" has none.

The smallest way to give maps some shape is an optional parameter, `Map(float length, int hills = 0)`. With the default of zero every existing call, `Map(300)` among them, builds exactly what it builds now. Desert keeps its single line untouched, and only the hills registration passes a count. I'm choosing 8 for it. Both maps still come from the same routine, so the shared camera, HUD, pause, game-over and vehicle setup stays the same. The comment above the registrations and the summary on `Map` need rewording, because the maps no longer differ only in length.

To build a hill I'll reuse what the file already does for the ground: `Make.Add<BoxCollider2D>(name)`, then set the size and the transform. I could model a hill as a curved edge collider or a mesh, but the file never uses either, and boxes already behave correctly against the ground box. Each hill is three boxes: a ramp up, a flat top and a ramp down. Without the plateau the two ramps would meet at a sharp peak, which is rougher on a wheeled vehicle. The objects are named "Hill N Up", "Hill N Top" and "Hill N Down". Nothing else in the scene uses those names, and the tests look objects up by name, so distinct names keep them easy to find.

The placement logic goes in a helper called right after the ground is positioned. It takes the ground length and the count. The usable span is `length - 60`: hills start no earlier than x = 20, which leaves a 20-unit run-up from the spawn at 0, and they end at least 20 units before the far end of the ground at `length - 20`. Each hill takes a slot of `span / count` and sits centred in it. A hill is `2 * run + top` wide, which is 26 with a run of 10 and a top of 6. If the caller asks for more hills than fit, they would overlap. The helper lowers the count to `Mathf.FloorToInt(span / width)` instead and returns early when the result is zero or less. That covers a zero count, a negative count, and a ground too short to hold even one hill.

The ramp is the only part with real geometry. I want each ramp's top surface to be a straight segment from (x, -0.5 + from) to (x + run, -0.5 + to), with heights measured above the ground's top. A box of size `(L, 1)` rotated by angle a has its top edge centred half a unit along its up normal (-sin a, cos a). So the centre is the midpoint of the wanted segment plus 0.5 · (sin a, -cos a). The length is `sqrt(run² + rise²)`, and a = atan2(rise, run). In a 2D view, a positive z rotation turns counterclockwise, so a positive rise tilts the ramp up to the right and a negative rise tilts it down. One helper serves both sides: the up ramp goes from 0 to the hill height, and the down ramp from the height back to 0.

That geometry also makes the joins clean. The up ramp's top-left corner lands exactly on the ground's top at x, and its lower-left corner sinks into the ground box below. Its top-right corner is at the plateau's top-left corner. The plateau is a box of size `(top, 1)` centred at y = -1 + height, so its top is at -0.5 + height. The down ramp mirrors the up ramp and ends with its top-right corner on the ground surface. No box edge sticks up above the path the wheels follow.

For the hills map, length is 600 and the count is 8. The span is 540, and floor(540 / 26) is 20, so the clamp leaves 8. The spacing is 67.5, which puts the first centre at 20 + 33.75 = 53.75. That hill's up ramp covers x from 40.75 to 50.75, rising 2.5 at about 14 degrees over a box about 10.31 long. The plateau covers 50.75 to 56.75, and the down ramp covers 56.75 to 66.75. The last centre is 20 + 67.5 · 7.5 = 526.25, so the last hill ends at 539.25, well short of the ground's end at 580. Under the present code the same map is flat all the way from -20 to 580.

For desert the count defaults to 0. The clamp gives min(0, floor(240 / 26)) = 0, the helper returns at once, and the scene gets the same single ground box as before with no extra objects. Desert scene listings and anything that counts its objects stay as they are.

Nothing else in `Map` depends on the terrain. The vehicle still spawns at (0, 0.3), which is still over flat ground because the first hill can't start before x = 20. The camera follows the vehicle through `CameraVehicleFocus`, and scenery is added afterwards by `Scenery()`. I expect the scenery to work along the ground, but whether any of it is placed at fixed heights that a hill could hide or cut through still has to be checked on the hills map. The hill boxes are created as root objects, like the ground itself, so they don't change the HUD or canvas hierarchy.

A test should load the hills scene and assert that "Hill 1 Up", "Hill 1 Top", "Hill 1 Down" and "Hill 8 Down" are all active, and that "Hill 9 Up" does not exist. It should check that the first plateau's collider top lies at y = 2.0 and that the up ramp's top edge meets the ground at x = 40.75. Another test should load desert and assert that no object named "Hill 1 Up" exists. A test that calls the helper with a short length and a large count would pin down the clamp: a length of 100 gives a span of 40, which fits only one hill.

@@ -8,15 +8,16 @@
     {
         static void AddMaps()
         {
-            // The maps differ only in ground length.
+            // The maps differ in ground length, and the hills map has rises spread along its ground.
             scenes["desert"] = () => Map(300);
-            scenes["hills"] = () => Map(600);
+            scenes["hills"] = () => Map(600, 8);
         }
 
         /// <summary>
         /// Builds the camera first, because Scenery parents its destructor to Camera.main.
+        /// Hills is the number of rises spread along the ground; zero keeps the ground flat.
         /// </summary>
-        static void Map(float length)
+        static void Map(float length, int hills = 0)
         {
             GameObject camera = Make.Object("Main Camera");
             camera.tag = "MainCamera";
@@ -25,9 +26,10 @@
             BoxCollider2D ground = Make.Add<BoxCollider2D>("Ground");
             // The ground is centred at length/2 - 20, so it starts 20 units left of the origin:
             // desert spans -20 to 280, hills -20 to 580. Its top at y = -0.5 lies under the
-            // vehicle position at 0.3.
+            // vehicle position at 0.3. Any hills sit on that top.
             ground.size = new Vector2(length, 1);
             ground.transform.position = new Vector3(length / 2 - 20, -1);
+            Hills(length, hills);
 
             RectTransform canvas = Make.Canvas("Canvas");
             // No parent, so this is its own root; it holds the distance text and the game-over
@@ -91,6 +93,33 @@
             Make.Add<FPSDebug>("FPS");
         }
 
+        /// <summary>
+        /// Spreads the hills evenly between x = 20 and 40 units before the end of the ground,
+        /// each a ramp up, a flat top and a ramp down sitting on the ground's top.
+        /// </summary>
+        static void Hills(float length, int count)
+        {
+            const float run = 10, height = 2.5f, top = 6;
+            float width = 2 * run + top;
+            float span = length - 60;
+            // Fewer hills than asked for if they would otherwise overlap.
+            count = Mathf.Min(count, Mathf.FloorToInt(span / width));
+            if (count <= 0)
+                return;
+            float spacing = span / count;
+            for (int i = 0; i < count; i++)
+            {
+                float centre = 20 + spacing * (i + 0.5f);
+                float left = centre - width / 2;
+                string name = "Hill " + (i + 1);
+                Ramp(name + " Up", left, run, 0, height);
+                BoxCollider2D plateau = Make.Add<BoxCollider2D>(name + " Top");
+                plateau.size = new Vector2(top, 1);
+                plateau.transform.position = new Vector3(centre, -1 + height);
+                Ramp(name + " Down", left + run + top, run, height, 0);
+            }
+        }
+
         static LandVehicleControllerUI.UiBar Bar(string name, Transform parent)
         {
             RectTransform root = Make.Rect(name + " Bar", parent);
@@ -105,5 +134,19 @@
             t.gameObject.SetActive(false);
             return t;
         }
+
+        static void Ramp(string name, float x, float run, float from, float to)
+        {
+            // A thin box tilted so that its top edge runs from (x, from) to (x + run, to), in
+            // heights above the ground's top at y = -0.5.
+            float rise = to - from;
+            float angle = Mathf.Atan2(rise, run);
+            BoxCollider2D ramp = Make.Add<BoxCollider2D>(name);
+            ramp.size = new Vector2(Mathf.Sqrt(run * run + rise * rise), 1);
+            // The box's centre lies half its thickness below the middle of its top edge.
+            Vector2 middle = new Vector2(x + run / 2, -0.5f + (from + to) / 2);
+            ramp.transform.position = middle + 0.5f * new Vector2(Mathf.Sin(angle), -Mathf.Cos(angle));
+            ramp.transform.rotation = Quaternion.Euler(0, 0, angle * Mathf.Rad2Deg);
+        }
     }
 }
